A certificate preview holds a creation date and a link to its certificate, but the two are set separately. The date gets no default, so it is easily left empty. Nothing tells a caller whether the preview was built before the current scan; each one must unwrap the raw field and decide what an empty date means. We want a preview to take its certificate and creation date in one step, expose the date as an ordinary optional value, and say whether it is outdated for a given scan date. Existing members, field names and defaults must keep working as they do.

The entity already stores what is needed to judge a preview: a CreationDT field and a pointer to the certificate. What it lacks is any behaviour that joins them. CreationDT hands back a DateTimeField taken from the Fields collection, and the RemoteLpuCertificate setter writes its own field and nothing else. The comment above _Entity admits that the class sets no default for CreationDT, so a preview linked through the setter alone gets no date from this class.

That matters because a preview is derived data. Once the scan behind it is replaced, the reduced image shows the wrong thing, and the only evidence is that its date is earlier than the scan's. Today each caller has to fetch the field, take its value out, handle the empty case and then compare. Two callers can easily disagree about a missing date, one treating the preview as good and the other as stale.

I want three small members. PreviewDate gives the stored date as a nullable DateTime. BindToCertificate sets the pointer and the date together. IsOutdatedFor takes the date of the scan and answers the question directly. The existing CreationDT property stays, since other code may want the field object itself rather than its value.

The obvious alternative, which the comment on _Entity hints at, is to give the date a default when the object is initialised. I prefer not to. A default would change what every newly made preview holds, including those whose makers leave the date alone on purpose, and it would record when the object came into being rather than when the image was produced. Stamping the date inside the RemoteLpuCertificate setter is worse still: merely correcting a wrong link would make an old image look fresh. So the setter keeps its meaning, and a short comment there points to the method that sets both.

BindToCertificate takes the moment as an argument instead of reading the clock. The scan's date probably comes from whatever clock the saving code uses, perhaps the server's, and comparing it with a local reading taken here could misjudge previews made within a minute or so of the scan. The caller knows which clock it used. I write the pointer first, so if that assignment fails the old date is still in place and the preview does not pass for newer than it is. A null certificate is simply handed to the same setter as before, with no new rule about it.

The comparison needs care at its edges. A preview with no date counts as outdated, because nothing proves it matches the scan, and rebuilding a small image is cheaper than showing a wrong one. A scan with no date gives nothing to compare against, so a dated preview is then kept. If neither side has a date, the preview's own missing date decides and the answer is outdated. Equal dates mean current, because a scan and its preview saved in one go may well share a timestamp; the test is therefore strictly earlier, not earlier or equal.

Take a preview created on 10 March 2015 at 09:00 and a scan replaced the same day at 12:00. At present CreationDT only yields the field, and the caller has to work out the rest. With the new members PreviewDate gives 09:00 and IsOutdatedFor with 12:00 returns true. After BindToCertificate is called with 12:05 the same question returns false. For a preview whose field is empty, PreviewDate is null and IsOutdatedFor returns true whatever it is given.

PreviewDate uses an as-conversion to a nullable DateTime, so an empty field, or one holding some other kind of empty marker, reads as null instead of throwing. This is deliberately softer than the cast in the certificate getter, where a foreign type is a programming error that ought to surface. DateTime comparison ignores the Kind of its operands, so local and universal times must not be mixed; I say so in the comment on the method, since the code cannot detect it reliably.

Compatibility looks simple. The program registers this type under the DORVEZO.CERTIFICATE_PICTURE_PREVIEW name and reaches a preview by casting a field value to the class, and neither depends on anything I touch. No field is added, so the stored shape stays as it is, and the KernelGetObject overrides need no attention. One thing still to check is that the base FILE class has no members with the same names, which would probably cause just a hiding warning.

Tests should pin down the comparison first: an earlier, an equal and a later preview date against one scan date, then the three cases with a date missing. Another should bind a preview and confirm that both the certificate and the date read back, and that assigning RemoteLpuCertificate on its own leaves PreviewDate unchanged. That last check guards the decision to keep the setter free of side effects.

@@ -3,7 +3,9 @@
  * and a pointer to the REMOTE_LPU_CERTIFICATE it belongs to. It uses the same pointer name as
  * CERTIFICATE_PICTURE, so both kinds of file link to a certificate through one field name. Typed
  * properties fetch fields from the inherited Fields collection by constant name, and the
- * KernelGetObject overrides return new instances of this type.
+ * KernelGetObject overrides return new instances of this type. A preview can also be bound to a
+ * certificate together with its creation date, and compared with the date of a scan to tell
+ * whether it has to be built again.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,7 +33,8 @@
 		new public const string ObjectDescription = "Превью картинки сертификата ЛПУ";
 		/// <summary>
 		/// This class has no Initialize override, so unlike the dialog and message entities it sets
-		/// no default for CreationDT.
+		/// no default for CreationDT. The date is set by the caller, either through the field itself
+		/// or together with the certificate in BindToCertificate.
 		/// </summary>
 		new public const string _Entity = "DORVEZO.CERTIFICATE_PICTURE_PREVIEW";
 		
@@ -57,6 +60,15 @@
 		/// Дата создания
 		/// </summary>
 		public DateTimeField CreationDT { get { return (DateTimeField)Fields[aCreationDT]; } }
+
+		/// <summary>
+		/// Значение даты создания превью, null - если дата не задана
+		/// </summary>
+		public DateTime? PreviewDate
+		{
+			// An empty field yields null instead of an exception.
+			get { return Fields[aCreationDT].Value as DateTime?; }
+		}
 
 		#endregion
 
@@ -87,6 +99,7 @@
 			// A null field value yields null; any other stored type throws InvalidCastException on
 			// the cast.
 			get { return (REMOTE_LPU_CERTIFICATE)Fields[pRemoteLpuCertificate].Value; }
+			// Changes the pointer only and leaves CreationDT as it is; BindToCertificate sets both.
 			set { Fields[pRemoteLpuCertificate].Value = value; }
 		}
 		
@@ -110,6 +123,43 @@
 			// one.
 			return new CERTIFICATE_PICTURE_PREVIEW(DataName);
 		}
+
+		/// <summary>
+		/// Привязать превью к сертификату и запомнить дату создания превью
+		/// </summary>
+		/// <param name="certificate">Выданный сертификат</param>
+		/// <param name="creationDate">
+		/// Дата создания превью, по тем же часам, что и дата scan-копии
+		/// </param>
+		public void BindToCertificate(REMOTE_LPU_CERTIFICATE certificate, DateTime creationDate)
+		{
+			// The pointer goes first: if it is rejected, the old date stays and the preview does not
+			// look newer than it is.
+			RemoteLpuCertificate = certificate;
+			Fields[aCreationDT].Value = creationDate;
+		}
+
+		/// <summary>
+		/// Превью устарело относительно scan-копии и должно быть построено заново.
+		/// Обе даты должны быть в одном часовом поясе: DateTime.Kind при сравнении не учитывается
+		/// </summary>
+		/// <param name="pictureDate">Дата создания scan-копии, null - если она неизвестна</param>
+		/// <returns>true, если превью создано раньше scan-копии или не имеет даты</returns>
+		public bool IsOutdatedFor(DateTime? pictureDate)
+		{
+			DateTime? previewDate = PreviewDate;
+
+			// Without its own date a preview cannot be shown to match any scan.
+			if (!previewDate.HasValue)
+				return true;
+
+			// Without the date of the scan there is nothing to compare with, so the preview is kept.
+			if (!pictureDate.HasValue)
+				return false;
+
+			// Equal dates mean that the scan and the preview were saved together.
+			return previewDate.Value < pictureDate.Value;
+		}
 		#endregion
 	}
 }
